A text tracker whose current shape is neither straight nor curved text cannot be drawn: choosing a drawer for it ends in a bare NotSupportedException, and code that builds the text drawer has no way to say what should happen instead. We want whoever constructs the text drawer to be able to supply a drawer of their own for such shapes, set up with the same transforms as the straight and curved ones. Without one, everything behaves as today, including the exception. Trackers that are not text trackers must still be refused.

The text drawer is a dispatcher. It owns a straight drawer and a curve drawer, and for a TextTracker it looks at CurrentShape to decide between them. IsStraightText is asked first, IsCurveText second, and if both say no the method falls through to a NotSupportedException with no message. That is a closed set: the two inner drawers are created in field initializers, the only constructor does nothing, and no caller can extend the choice.

Refusing an unknown shape is a sensible default, because silently drawing the wrong thing would hide a mistake. It is less sensible as the only possible behaviour. A shape that neither check recognises is still a text tracker with something to show, and a caller might well prefer a plain outline or placeholder to an exception in the middle of drawing. So the need is an option, chosen by whoever builds the drawer, with the present refusal kept for everyone who does not choose it.

I take the option as a second constructor with one argument, the fallback drawer, stored in a readonly field. A settable property would be shorter to reach, but the comment at the top of the class says the factory caches the instance per drawer type, so setting a property on that shared instance would change the behaviour for every other user of it. A constructor argument ties the choice to one instance and fixes it before any transform is set up. The parameterless constructor stays exactly as it is, since the factory hands out typeof(TextTrackerDrawer) and probably creates the instance from that type without arguments.

Another route would be to send unknown shapes to the straight drawer. I reject it because that drawer is made for straight text, and I have no basis for assuming it copes with a shape that IsStraightText has just turned down. It would also replace an exception with questionable output for existing users. A table of predicates and drawers would be more general still, but it turns two readable checks into machinery for a single extra case.

Supplying the drawer is not enough by itself. InitializeTransform passes the transform utility, both transforms, the scale and the offset to the two inner drawers on every call, precisely so that a shape change between draws needs no new setup. The fallback has to be part of that promise, or the first tracker to reach it would be drawn with whatever transforms it happened to have. I therefore set it up right after the loop, with the same arguments, and a null-conditional call skips it when none was given. The straight and curve drawers are still set up first and in the same order.

Take an instance built with a drawer I will call outline, and InitializeTransform called with scale 2.0 and offset (10, 5). With the new constructor all three drawers receive 2.0 and (10, 5). A tracker whose shape answers false to both checks then gets outline back from GetDrawer, whereas the present code can only throw NotSupportedException for it. A tracker whose shape answers true to IsStraightText gets the straight drawer under both the present and the new lines, whether or not outline exists.

The fallback covers shapes, not tracker types. GetDrawer for a tracker only reaches the shape decision inside the TextTracker case, so anything else still leaves the switch without a drawer. I keep it that way on purpose: a tracker of another type arriving here means the wrong drawer was picked earlier, and a fallback for odd text shapes should not mask that. The comment in that case needs to say so, because a reader who sees a fallback field could easily assume it catches everything.

Passing null to the new constructor is treated as a mistake and goes through ThrowIf.Null, as the arguments of InitializeTransform do. Someone who wants no fallback has the parameterless constructor, so null needs no second meaning. The supplied drawer must also be able to handle a text tracker, since that is all it will ever be given; the type TrackerDrawer cannot express this, so the constructor's documentation states it. The header comment, which speaks of exactly two inner drawers, has to change too.

A test should use a recording drawer as the fallback and pin four things: it receives the same scale and offset that were passed to InitializeTransform, it is chosen when neither shape check matches, it is not chosen for straight or curved text, and a tracker that is not a TextTracker still throws with it in place. One more case should hold the default: built without arguments, an unmatched shape raises NotSupportedException as before. Finding a shape that fails both checks depends on how TextShape is defined, which still has to be checked when writing that test.

@@ -1,8 +1,9 @@
 /*
- * Sends each text tracker to one of two inner drawers, straight text or curved text, chosen from
- * the tracker's current shape on every Draw call. Both inner drawers receive each transform setup,
- * so a shape change between draws needs no new initialization. The class keeps no drawing state of
- * its own.
+ * Sends each text tracker to one of its inner drawers, straight text or curved text, chosen from
+ * the tracker's current shape on every Draw call. A fallback drawer for shapes that are neither can
+ * be supplied at construction; without one, such a shape is not supported. Every inner drawer
+ * receives each transform setup, so a shape change between draws needs no new initialization. The
+ * class keeps no drawing state of its own.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,28 @@
         private readonly TrackerDrawer _stDrawer = new StraightTextTrackerDrawer();
         private readonly TrackerDrawer _ctDrawer = new CurveTextTrackerDrawer();
 
+        /// <summary>
+        /// Draws text whose shape is neither straight nor curved. Null when no fallback was
+        /// supplied, and such a shape then throws.
+        /// </summary>
+        private readonly TrackerDrawer _fallbackDrawer;
+
         internal TextTrackerDrawer() { /* Do Nothing. */ }
+
+        /// <summary>
+        /// Creates a drawer that hands text of any other shape to the given drawer instead of
+        /// throwing.
+        /// </summary>
+        /// <param name="fallbackDrawer">
+        /// Must be able to draw a TextTracker. It receives the same transform setup as the
+        /// straight and curve drawers.
+        /// </param>
+        internal TextTrackerDrawer(TrackerDrawer fallbackDrawer)
+        {
+            ThrowIf.Null(fallbackDrawer, nameof(fallbackDrawer));
+
+            _fallbackDrawer = fallbackDrawer;
+        }
 
         internal override void InitializeTransform(
             TrackerTransformUtil transformUtil,
@@ -34,13 +56,17 @@
             // This check is stricter than the generic base, which accepts a null system transform.
             ThrowIf.Null(sysTransform , nameof(sysTransform));
             
-            // Both drawers are set up every time, so either one is ready whichever shape is
+            // All drawers are set up every time, so each one is ready whichever shape is
             // current at Draw time.
             foreach (var drawer in new[] { _stDrawer, _ctDrawer })
             {
                 drawer.InitializeTransform(
                     transformUtil, fileTransform, sysTransform, scale, offset);
             }
+
+            // The fallback is optional.
+            _fallbackDrawer?.InitializeTransform(
+                transformUtil, fileTransform, sysTransform, scale, offset);
         }
 
         internal override bool Draw(IDrawingContext drawContext,
@@ -60,8 +86,9 @@
             switch (tracker)
             {
                 case TextTracker textTracker:
-                    // The current shape, not the tracker type, picks the drawer, and a tracker
-                    // that is not a TextTracker throws.
+                    // The current shape, not the tracker type, picks the drawer. A tracker that
+                    // is not a TextTracker throws, even when there is a fallback drawer, because
+                    // the fallback is only for text of another shape.
                     return this.GetDrawer(textTracker.CurrentShape);
                 default: break;
             }
@@ -72,9 +99,11 @@
         private TrackerDrawer GetDrawer(TextShape shape)
         {
             // Straight text is tested first, so a shape matching both checks goes to the straight
-            // drawer. A shape matching neither throws.
+            // drawer. A shape matching neither goes to the fallback drawer, or throws if there
+            // is none.
             if (shape.IsStraightText()) return _stDrawer;
             if (shape.IsCurveText   ()) return _ctDrawer;
+            if (_fallbackDrawer != null) return _fallbackDrawer;
 
             throw new NotSupportedException();
         }
